Switching a brush back to the default circle is ignored when the size stays the same. If the brush currently uses a pixmap and gets a null texture, or uses a texture and gets a null pixmap, it keeps painting the old shape, or only recolors it. Such a switch should count as a change of source, produce the circle and make Set return true.

Each Set overload decides what changed by looking only at the source of its own type. The texture overload tests BrushTexture == brush, the pixmap overload tests BrushPixmap == brush. That works for a non-null argument, but null is a legitimate request here: callers build the round brush by passing (Texture)null with a positive size. When the brush currently draws from a pixmap, BrushTexture is already null, so a null texture looks like the source already in use. The pixmap overload has the mirrored hole when a texture is the current source.

Take a brush set from an 8x4 pixmap at size 8 in red, then call Set((Texture)null, 8, red). The size stays 8, null equals null, 8 equals 8 and the colors match, so the method returns false and the pixmap shape stays. Make the second call green instead and the early return is passed, but only_color_changed comes out true, and Cleanup is told that just the tint differs. The old shape is then most likely recolored rather than replaced by a circle. With the new lines, BrushPixmap is not null, so same_source is false in both calls: the early return is skipped and only_color_changed is false, which asks for a full rebuild.

I want one answer to "is this the same source" in each overload, computed once and used by both the early return and only_color_changed. Today the comparison is written out twice per method, and correcting just one copy would leave either the ignored call or the wrong recoloring. The source is the same when the field of the overload's own type equals the argument and the field of the other type is null. Treating every null argument as a new source would be simpler, but it would rebuild the circle each time an identical default brush is set again, and would lose the cheap color-only path for it.

When both fields are null, the default circle is current, and a null of either type still matches it, so repeating the call with equal size and color still returns false. For a non-null argument the added condition should never matter, because a brush probably holds only one source at a time; that rests on the assignments later in each method clearing the other field. The size test keeps its meaning: new_size is the same comparison as before, only computed earlier, and the early return uses its negation. In the failing case new_size is still false, which is right, since only the source differs.

A test should set a half-transparent pixmap at size 8, then a null texture at the same size and color, and expect true plus circle pixels in CachedPixmap. The same sequence with a different color covers the recoloring case, and a texture followed by a null pixmap covers the other overload. Setting the default brush twice with equal arguments should still return false the second time.

@@ -70,17 +70,18 @@
     if(size == 0 && brush != null) {
       size = Mathf.Max(brush.width, brush.height);
     }
+    // A null texture asks for the default circle, so it matches the current source only when no
+    // pixmap is in use either.
+    var same_source = BrushTexture == brush && BrushPixmap == null;
+    var new_size = BrushSize != size;
     // Returns false and leaves the cache untouched when source, size and color all match.
-    if(BrushTexture == brush && BrushSize == size &&
-      BrushColor.SameAs(color)
-    ) {
-      return false; //nothing ch anged
-    }
-
-    var new_size = BrushSize != size;
+    if(same_source && !new_size && BrushColor.SameAs(color)) {
+      return false; //nothing changed
+    }
+
     // True when source and size are unchanged, so Cleanup keeps the resized pixmap and the
     // texture.
-    var only_color_changed = BrushTexture == brush && BrushSize == size;
+    var only_color_changed = same_source && !new_size;
 
     Cleanup(only_color_changed, new_size);
 
@@ -100,14 +101,14 @@
     if(size == 0 && brush != null) {
       size = Mathf.Max(brush.w, brush.h);
     }
-    if(BrushPixmap == brush && BrushSize == size &&
-      BrushColor.SameAs(color)
-    ) {
-      return false; //nothing ch anged
-    }
-
+    // A null pixmap asks for the default circle too, so it matches only when no texture is in use.
+    var same_source = BrushPixmap == brush && BrushTexture == null;
     var new_size = BrushSize != size;
-    var only_color_changed = BrushPixmap == brush && BrushSize == size;
+    if(same_source && !new_size && BrushColor.SameAs(color)) {
+      return false; //nothing changed
+    }
+
+    var only_color_changed = same_source && !new_size;
 
     Cleanup(only_color_changed, new_size);
 
